An owner of an item row can mark items as selected but cannot rule any out, so an item that may not be picked looks normal and still reports its click. Let owners optionally declare items unpickable, with the icon greyed and clicks withheld. Owners that declare nothing must see no difference.

Today the row takes two hooks from its owner: actionClickItem for clicks and funIsSelect for the marker. RefreshSelect only switches mTrFlag, and OnClickItem forwards every click as long as there is an item and a handler. An owner with a rule such as "this one is locked" therefore has to reject the item inside its click handler, and the player gets no hint beforehand. ItemSelectWindow and SuoLianExchangeWindow both set these two hooks on their rows, so a third one in the same form suits how they already work.

I add funCanSelect, a Func from ItemInfo to bool like funIsSelect. Stretching funIsSelect to carry a third state would break the lambdas already assigned to it, and a plain bool on the row would go stale when the row is given another item. The tint belongs in RefreshSelect because whether an item can be picked often depends on what is already picked, so both are worth re-evaluating together. The click test asks the hook again instead of trusting the last tint, since the answer may have changed in between.

The hook is never called with null: an empty row skips both the tint and the hook, whereas funIsSelect still receives nowInfo as it is. When a rule exists the colour is set both ways, otherwise a grey icon would carry over to the next item. Without a rule mSprIcon.color is not touched, so a tint from the prefab survives; with one, allowed icons become plain white. An owner that clears the hook later keeps the last colour, which I accept. A picked item that should remain clickable for unpicking is up to the owner's rule. The click sound still plays for a refused item, just as it does for an empty row.

Take an item the owner wants to refuse. At present its icon keeps its colour and a click runs actionClickItem(info). With funCanSelect returning false, the icon becomes Color.gray and the click ends after the sound. With funCanSelect left null, the condition reduces to the present one and the handler still runs. A test should pin down those two cases, the return to white when a refused item is replaced by an allowed one, and that a null item never reaches the hook.

@@ -9,6 +9,10 @@
 {
     public Action<ItemInfo> actionClickItem;
     public Func<ItemInfo, bool> funIsSelect;
+    // Optional. Returns false for an item that may not be picked now: its icon is greyed and its
+    // clicks are not passed on. Never called with null. When it is not set, every item can be
+    // picked and the icon colour is left alone.
+    public Func<ItemInfo, bool> funCanSelect;
 
     public Transform mTrItem;
     public UISprite mSprIcon;
@@ -79,14 +83,23 @@
     public void RefreshSelect()
     {
         Utils.SetActive(mTrFlag, funIsSelect != null && funIsSelect(nowInfo));
+
+        // The row can be given another item later, so the colour is set both ways.
+        ItemInfo info = nowInfo;
+        if (info != null && funCanSelect != null)
+        {
+            mSprIcon.color = funCanSelect(info) ? Color.white : Color.gray;
+        }
     }
 
     public void OnClickItem()
     {
         AudioSourceManager.Instance.PlaySound("click", false);
         ItemInfo info = nowInfo;
-        // Clicks on an empty row play the sound but do not call actionClickItem.
-        if (info != null && actionClickItem != null)
+        // Clicks on an empty row, or on an item that funCanSelect refuses, play the sound but do
+        // not call actionClickItem.
+        if (info != null && actionClickItem != null
+            && (funCanSelect == null || funCanSelect(info)))
         {
             actionClickItem(info);
         }
